A skintone's version decides which values get stored, but nothing says what a lower version costs. Someone who moves a record to an older version still sees slider, tan and occult values in memory that the saved file won't hold. I want to ask which values a given version would lose. I also want to convert a record so that memory matches what will be stored: oversized tags are dropped and versions newer than we support are refused. Loading an older record into a used object must also reset values that version lacks, not keep stale ones. The stored layout must not change.

The layout is versioned by thresholds. The summary above the version constants gives them: 32-bit tag values from 7, the occult tuning id from 8, the three tan levels from 9, the slider block from 11 and three trailing floats from 12. Write lays data out by the current Version, so assigning Version alone silently changes what is stored. The object itself keeps every value it had, which means memory and file can disagree from that moment on.

The same gap shows up on the reading side. The comment on the occult id says that below version 8 Read leaves it untouched, and the constructor's comment says the slider defaults stay in place below version 11. That works for a fresh object, where untouched means default. It fails for an object that already held a newer record, because untouched then means whatever was there before.

Take a resource that holds a version 11 record with SliderColorMaximumValue at 0.1, and read a version 8 record into it. Under the present lines the value stays at 0.1, although the version 8 record has no slider block and says nothing about it. With the new lines it becomes 0.05, the same as when that record is read into a new SkintoneResource. The result of a read then depends on the stream and no longer on the object's past.

Both problems are one question: what does a field hold when the version has no block for it? I want a single answer, used by reading, by conversion and by the loss report. The natural answer is the one a fresh object already gives, namely the constructor's defaults. So I give those defaults names: the tan flags, the UI group and the three slider numbers on the resource, and the three starting floats on TanLevel. The values stay 0b11, Miscellaneous, -0.05, 0.05, 0.005, 1, 0.45 and 0.7, so a new resource looks exactly as it does today.

The tan levels need more care than a plain reset. Before version 9 the record has one overlay and one pair of opacities, and Read assigns them to NoTan and copies them to DeepTan and Sunburned in three separate spots. BurnOverlayTexture and Unknown have no place in that layout and are not touched in any of those spots. I let Read fill only NoTan there and move the copying into one shared step, which also puts the burn overlay back to 0 and Unknown back to 1 on all three levels.

That shared step has to run after the last field is read, because the overlay and the two opacities arrive at different points in the old layout. Placing it at the very end of Read satisfies this. For versions below 9 the other two levels end with the same overlay and opacities as before; they just receive them slightly later. At version 12 none of its conditions hold, so it does nothing.

For conversion I considered putting the reset in the Version setter. I decide against it: a setter that throws data away is a nasty surprise, and the batch fix that goes through all skintones probably assigns Version directly. It would also fire in the middle of Read, before any field has arrived. An explicit ConvertToVersion leaves plain assignment as it is and makes discarding values a deliberate act.

ConvertToVersion sets Version and then runs the same reset as Read. Moving upwards discards nothing that the old version stores, since every condition compares against the new version and a higher one has at least the same blocks. A version above kMaxVersion is refused with an ArgumentOutOfRangeException before anything is modified, because the code knows no layout for it. I set no lower bound, since the listed thresholds start at 7 and everything below that falls into the same oldest layout.

Tags are the one list involved. Below version 7 a tag value has only 16 bits, so a value of 70000 does not fit, and its low 16 bits would be 4464, which is a different tag altogether. On conversion I drop such a tag, because a missing tag is honest and a wrong one is not. The list is only replaced when at least one tag is too wide, so otherwise callers keep the same List instance and no needless notification is raised. Tags read from such an old record always fit, so Read never drops one.

The report, GetFieldsLostAtVersion, returns property names in layout order and changes nothing. It compares current values with what the reset would leave. With NoTan.OverlayTexture at 0xA, DeepTan.OverlayTexture at 0xB and everything else at its defaults, apart from Sunburned also having 0xA, asking about version 8 gives just DeepTan. Today there is no way to learn that short of comparing the objects by hand. After ConvertToVersion(8), DeepTan.OverlayTexture is 0xA and the same question returns an empty list.

NoTan is treated differently from the other two levels in that report. Its overlay and opacities do survive in the old layout, so it counts as lost only when its burn overlay or Unknown differ from the defaults. DeepTan and Sunburned are also lost when any of the three shared values differs from NoTan's. I keep those comparisons inside TanLevel, next to the code that performs the copy, so that the two cannot easily drift apart.

The comparisons use exact float equality, as the setters on TanLevel do through their early returns. A value is either the default or it is not, and a tolerance could hide a real if tiny loss. The report returns a plain List of strings because an editor can show it directly or just check its Count, and the names come from nameof so they follow the properties.

F1, F2 and F3 have private setters, so only code inside the class can reset them. They go back to 0 below version 12, which is what a new resource holds. Several comments become wrong with this, among them the ones saying that Read leaves the occult id untouched and that only Read sets F1 to F3, so I correct them too. The mannequin code, which sorts by DisplayIndex and loads the texture from NoTan.OverlayTexture, gets the same values as now.

A test should pin down the reread case first: a version 12 record followed by a version 8 record in the same object must equal the version 8 record in a new one, field by field. Next, for versions 6, 8, 9, 11 and 12, converting, writing and reading back should give equal values, and the report for that version should be empty after conversion. The tag value 65535 must survive conversion to 6 while 65536 is dropped. Finally, ConvertToVersion(13) must throw and leave Version as it was.

@@ -5,6 +5,8 @@
  * thresholds, so the two methods must change together. Nested OverlayTexture and TanLevel records
  * read and write themselves on the same stream. Older versions store one overlay and one pair of
  * makeup opacities, which Read copies into all three tan levels and Write takes back from NoTan.
+ * Fields that a version has no block for are put back to their defaults by Read and by
+ * ConvertToVersion; GetFieldsLostAtVersion tells beforehand which values that would discard.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,13 @@
         /// </summary>
         public class TanLevel : Serializable
         {
+            /// <summary>
+            /// Values of a fresh level, and of the fields that layouts before kTanVersion lack.
+            /// </summary>
+            public const float kDefaultUnknown = 1f;
+            public const float kDefaultMakeupOpacity = 0.45f;
+            public const float kDefaultMakeupOpacity2 = 0.7f;
+
             public override void Read(Stream stream)
             {
                 BinaryStreamWrapper reader = new BinaryStreamWrapper(stream);
@@ -220,12 +229,58 @@
             /// </summary>
             public TanLevel()
             {
-                Unknown = 1f;
-                MakeupOpacity = 0.45f;
-                MakeupOpacity2 = 0.7f;
+                Unknown = kDefaultUnknown;
+                MakeupOpacity = kDefaultMakeupOpacity;
+                MakeupOpacity2 = kDefaultMakeupOpacity2;
+            }
+
+            /// <summary>
+            /// True if a field that only exists from kTanVersion on differs from its default.
+            /// </summary>
+            internal bool HasTanOnlyValues()
+            {
+                return BurnOverlayTexture != 0 || Unknown != kDefaultUnknown;
+            }
+
+            /// <summary>
+            /// True if both levels agree on the overlay and the two opacities, the values that
+            /// layouts before kTanVersion store once for all levels.
+            /// </summary>
+            internal bool SharesOldLayoutValues(TanLevel other)
+            {
+                return OverlayTexture == other.OverlayTexture
+                    && MakeupOpacity == other.MakeupOpacity
+                    && MakeupOpacity2 == other.MakeupOpacity2;
+            }
+
+            internal void ResetTanOnlyValues()
+            {
+                BurnOverlayTexture = 0;
+                Unknown = kDefaultUnknown;
+            }
+
+            /// <summary>
+            /// Makes this level what a layout before kTanVersion says about it: the shared values
+            /// of the given level, and defaults for the rest.
+            /// </summary>
+            internal void TakeOldLayoutValues(TanLevel other)
+            {
+                OverlayTexture = other.OverlayTexture;
+                MakeupOpacity = other.MakeupOpacity;
+                MakeupOpacity2 = other.MakeupOpacity2;
+                ResetTanOnlyValues();
             }
         }
         
+        /// <summary>
+        /// Values of a new resource, and of the fields whose block is absent from a version.
+        /// </summary>
+        public const byte kDefaultTanFlags = 0b11;
+        public const SkintoneUIGroup kDefaultUIGroup = SkintoneUIGroup.Miscellaneous;
+        public const float kDefaultSliderColorMinimumValue = -0.05f;
+        public const float kDefaultSliderColorMaximumValue = 0.05f;
+        public const float kDefaultSliderColorStepValue = 0.005f;
+
         /// <summary>
         /// Each constant is the first version whose layout holds a block: 32-bit tag values from 7,
         /// the occult tuning id from 8, the three tan levels from 9, the slider block from 11 and
@@ -450,7 +505,8 @@
 
         /// <summary>
         /// Write lays data out by the current value, so changing it changes which blocks are
-        /// emitted. The constructor sets kSliderVersion.
+        /// emitted. The constructor sets kSliderVersion. Setting it leaves all other fields alone;
+        /// ConvertToVersion also resets the ones that the new version can't hold.
         /// </summary>
         private uint version;
 
@@ -471,8 +527,8 @@
         }
 
         /// <summary>
-        /// Serialized only at kOccultTuningVersion (8) or later. Below that, Read leaves it
-        /// untouched and Write drops it.
+        /// Serialized only at kOccultTuningVersion (8) or later. Below that, Read sets it to zero
+        /// and Write drops it.
         /// </summary>
         private ulong casOccultSkintoneTuningInstanceId;
 
@@ -589,22 +645,17 @@
             // Version 11 means a new resource writes the slider block but not the F1 to F3 floats
             // that only version 12 holds.
             Version = kSliderVersion;
-            UIGroup = SkintoneUIGroup.Miscellaneous;
-
-            TanFlags = 0b11;
-            // These initializers repeat the values TanLevel's own constructor already sets.
-            DeepTan = new TanLevel()
-            {
-                MakeupOpacity = 0.45f,
-                MakeupOpacity2 = 0.7f
-            };
+            UIGroup = kDefaultUIGroup;
+
+            TanFlags = kDefaultTanFlags;
+            DeepTan = new TanLevel();
             NoTan = new TanLevel();
             Sunburned = new TanLevel();
-            // Below version 11, Read leaves these defaults in place, because the slider block is
+            // Below version 11, Read goes back to these defaults, because the slider block is
             // absent.
-            SliderColorMinimumValue = -0.05f;
-            SliderColorMaximumValue = 0.05f;
-            SliderColorStepValue = 0.005f;
+            SliderColorMinimumValue = kDefaultSliderColorMinimumValue;
+            SliderColorMaximumValue = kDefaultSliderColorMaximumValue;
+            SliderColorStepValue = kDefaultSliderColorStepValue;
         }
 
         public override void Read(Stream stream)
@@ -626,9 +677,9 @@
             }
             else
             {
+                // Only NoTan is filled while reading; the reset at the end of Read copies its
+                // values to the other two levels.
                 this.NoTan.OverlayTexture = reader.ReadUInt64();
-                DeepTan.OverlayTexture = NoTan.OverlayTexture;
-                Sunburned.OverlayTexture = NoTan.OverlayTexture;
             }
 
             // Each call builds a fresh list, so reading twice into one object does not append
@@ -674,13 +725,10 @@
                 this.Tags.Add(tag);
             }
 
-            // Before version 9, the first makeup opacity sits here after the tags and is copied
-            // into all three tan levels.
+            // Before version 9, the first makeup opacity sits here after the tags.
             if (Version < kTanVersion)
             {
                 this.NoTan.MakeupOpacity = reader.ReadFloat();
-                DeepTan.MakeupOpacity = NoTan.MakeupOpacity;
-                Sunburned.MakeupOpacity = NoTan.MakeupOpacity;
             }
 
             // One byte, so the color list read here never exceeds 255 entries.
@@ -695,12 +743,10 @@
             this.DisplayIndex = reader.ReadFloat();
 
             // Before version 9, the second makeup opacity comes after DisplayIndex, not beside the
-            // first one, and is also copied into all three levels.
+            // first one.
             if (Version < kTanVersion)
             {
                 this.NoTan.MakeupOpacity2 = reader.ReadFloat();
-                DeepTan.MakeupOpacity2 = NoTan.MakeupOpacity2;
-                Sunburned.MakeupOpacity2 = NoTan.MakeupOpacity2;
             }
 
             if (Version >= kOccultTuningVersion)
@@ -724,6 +770,159 @@
                 F2 = reader.ReadFloat();
                 F3 = reader.ReadFloat();
             }
+
+            // This runs last, because the old layout spreads NoTan's values over the record.
+            ResetFieldsAbsentFromVersion();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties, in layout order, whose current values the given
+        /// version can't hold. The list is empty if nothing would be lost. Changes nothing.
+        /// </summary>
+        public List<string> GetFieldsLostAtVersion(uint targetVersion)
+        {
+            List<string> lost = new List<string>();
+
+            if (targetVersion < kTanVersion)
+            {
+                if (TanFlags != kDefaultTanFlags)
+                {
+                    lost.Add(nameof(TanFlags));
+                }
+
+                // NoTan's overlay and opacities are kept by the old layout; the other two levels
+                // survive only as copies of it.
+                if (NoTan.HasTanOnlyValues())
+                {
+                    lost.Add(nameof(NoTan));
+                }
+
+                if (DeepTan.HasTanOnlyValues() || !DeepTan.SharesOldLayoutValues(NoTan))
+                {
+                    lost.Add(nameof(DeepTan));
+                }
+
+                if (Sunburned.HasTanOnlyValues() || !Sunburned.SharesOldLayoutValues(NoTan))
+                {
+                    lost.Add(nameof(Sunburned));
+                }
+            }
+
+            if (targetVersion < k32BitTagVersion && !Tags.All(FitsIn16Bits))
+            {
+                lost.Add(nameof(Tags));
+            }
+
+            if (targetVersion < kOccultTuningVersion && CASOccultSkintoneTuningInstanceId != 0)
+            {
+                lost.Add(nameof(CASOccultSkintoneTuningInstanceId));
+            }
+
+            if (targetVersion < kSliderVersion)
+            {
+                if (UIGroup != kDefaultUIGroup)
+                {
+                    lost.Add(nameof(UIGroup));
+                }
+
+                if (SliderColorMinimumValue != kDefaultSliderColorMinimumValue)
+                {
+                    lost.Add(nameof(SliderColorMinimumValue));
+                }
+
+                if (SliderColorMaximumValue != kDefaultSliderColorMaximumValue)
+                {
+                    lost.Add(nameof(SliderColorMaximumValue));
+                }
+
+                if (SliderColorStepValue != kDefaultSliderColorStepValue)
+                {
+                    lost.Add(nameof(SliderColorStepValue));
+                }
+            }
+
+            if (targetVersion < kInfantVersion)
+            {
+                if (F1 != 0f)
+                {
+                    lost.Add(nameof(F1));
+                }
+
+                if (F2 != 0f)
+                {
+                    lost.Add(nameof(F2));
+                }
+
+                if (F3 != 0f)
+                {
+                    lost.Add(nameof(F3));
+                }
+            }
+
+            return lost;
+        }
+
+        /// <summary>
+        /// Sets Version and discards every value that version can't hold, so that the resource
+        /// matches what Write will store. Tags whose value needs more than 16 bits are removed
+        /// below k32BitTagVersion.
+        /// </summary>
+        public void ConvertToVersion(uint targetVersion)
+        {
+            if (targetVersion > kMaxVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                    $"The skintone version can be at most {kMaxVersion}.");
+            }
+
+            Version = targetVersion;
+            ResetFieldsAbsentFromVersion();
+        }
+
+        /// <summary>
+        /// Gives each field without a block in the current version the value it has after reading
+        /// such a record into a new resource. GetFieldsLostAtVersion must follow the same rules.
+        /// </summary>
+        private void ResetFieldsAbsentFromVersion()
+        {
+            if (Version < kTanVersion)
+            {
+                TanFlags = kDefaultTanFlags;
+                NoTan.ResetTanOnlyValues();
+                DeepTan.TakeOldLayoutValues(NoTan);
+                Sunburned.TakeOldLayoutValues(NoTan);
+            }
+
+            // Cutting a wide value to 16 bits would turn it into a different tag, so it is dropped.
+            if (Version < k32BitTagVersion && !Tags.All(FitsIn16Bits))
+            {
+                Tags = Tags.Where(FitsIn16Bits).ToList();
+            }
+
+            if (Version < kOccultTuningVersion)
+            {
+                CASOccultSkintoneTuningInstanceId = 0;
+            }
+
+            if (Version < kSliderVersion)
+            {
+                UIGroup = kDefaultUIGroup;
+                SliderColorMinimumValue = kDefaultSliderColorMinimumValue;
+                SliderColorMaximumValue = kDefaultSliderColorMaximumValue;
+                SliderColorStepValue = kDefaultSliderColorStepValue;
+            }
+
+            if (Version < kInfantVersion)
+            {
+                F1 = 0f;
+                F2 = 0f;
+                F3 = 0f;
+            }
+        }
+
+        private static bool FitsIn16Bits(Tag tag)
+        {
+            return (uint)tag.TagValue <= ushort.MaxValue;
         }
 
         /// <summary>
@@ -910,8 +1109,9 @@
         }
 
         /// <summary>
-        /// F1 to F3 have private setters, so only Read sets them. A new resource holds zero, and
-        /// Write emits them only at version 12 and later.
+        /// F1 to F3 have private setters: Read fills them, and Read and ConvertToVersion put them
+        /// back to zero below version 12. A new resource holds zero, and Write emits them only at
+        /// version 12 and later.
         /// </summary>
         private float f1;
 
